The orbiting trigger gives no sign of what it is doing. When a screw pattern fires late, from the wrong angle or only once, nothing in the console says which radius and speed the current difficulty selected, where the orbit is centered, when the wait ended, or how the burst finished. Please make this traceable for a chosen trigger through an inspector option that is off by default. The trace should cover setup, orbit center, burst start and burst end, including what happens next. Movement, timing and firing must stay exactly as they are.

The trigger combines several independently tuned values: radius and speed picked by difficulty, a start angle, a shot delay and a first wait. At the moment none of them surfaces at run time. Awake copies the radius and speed into m_screwR and m_screwS and sets m_screwAngle from m_startAngle, the first update stores the center, and the burst starts and ends silently. If a pattern looks wrong, the only options are a debugger or guessing from the screen, and a moving origin is hard to judge by eye.

What makes this class worth its own trace is that the angle at which a burst begins is a consequence of time. The header says it turns m_screwSpeed degrees per second and begins firing after the shot delay plus the first wait. So a designer who sets a start angle of 0 does not get a burst that opens at 0, and nothing today shows the angle that actually results. The trace therefore has to report the angle at the start and end of a burst, not just that one happened.

Take a start angle of 0, a speed of 90, a radius of 2, a shot delay of 0.5, a first wait of 1 and updates of 0.25 seconds. The sixth update reaches 1.5 seconds, when the angle is 135. Under the present lines m_oneTimeFlag simply flips and the console stays empty. With the option on, the message after the object's name reads "burst 1 starts at 1.50 s (delay 0.50 + first wait 1.00), angle 135.0, radius 2.00".

If Fire then returns true on its third call, the timer stands at 2.0 and the angle at 180. The present code sets the first wait to zero and the timer to zero without a word. The new message says "burst 1 done: 3 Fire calls in 0.50 s, angle 135.0 to 180.0, next: repeat after 0.50 s", assuming the trigger neither destroys itself nor is a one-shot. The second burst then starts at 0.50 with a first wait of 0.00, which makes the shorter later cycles obvious instead of puzzling.

Order matters at the end of the burst. The elapsed time is only available before m_triggerTimeCount is cleared, so I report right after Fire returns true, ahead of the resets. That is also ahead of any destruction, so the object's name and the console context still refer to something live. The outcome is worked out with the destroy setting first and the one-shot setting second. The branch that acts on them probably uses that same precedence, and I need to keep the two aligned.

The radius needs care. The comment in Awake says subclasses change m_screwR afterwards, so a single setup message could be misleading for them. I know TriggerScrewEx derives from this class and calls the base Trigger from its own override, so it gets the trace without any work. For that reason I print the radius again with the center and at the start of each burst. Whether that subclass adjusts the radius before or after the base call still has to be checked, since it decides if the printed value is the one for this update or the next.

I considered logging position and angle on every update. That would flood the console at frame rate and bury the few moments that explain a pattern. Four kinds of message, tied to setup, center, burst start and burst end, answer the questions a designer asks. An unconditional log is no better: a scene may hold many triggers, and each would speak on every cycle. A serialized switch per component, off by default, lets someone trace just the one they are tuning, and passing the component as the log context makes the console entry lead back to it.

Each message is formatted only when the switch is on, so an untraced trigger builds no strings. The small bookkeeping, meaning the burst number, the count of Fire calls and the angle and time at burst start, runs regardless. It costs a few assignments and two increments, and it means that turning the switch on in the middle of a burst still gives a correct summary at the end. The setup and center messages are missed in that case, because those moments have passed.

A burst that finishes on its first Fire call deserves a thought. Start and end then fall in the same update, so the summary shows 1 Fire call in 0.00 s with the same angle twice. That is accurate, since the measured span runs from the first call to the last. Existing scenes should load with the new switch off because the field defaults to false, and the existing bullet test that fires a TriggerScrew should see the same orbit, because nothing in the trace writes to the angle, the timer or the radius.

A test should pin down two things. With the switch off, no message from this class appears through a full cycle. With it on, the example above yields one setup message, one center message and one start and one end per burst, with 135.0 and 180.0 as the angles and 3 as the count. It is also worth running the destroy, one-shot and repeating settings separately, checking the announced next step against what the trigger then does, and comparing positions with the switch on and off.

@@ -4,6 +4,8 @@
  * orbit angle. It replaces the base Trigger step: after the shot delay plus the first wait, it
  * starts the animation and the first chain, then calls Fire on each update until a burst is done.
  * After that it resets its timer, starts the next chain, and may destroy or disable itself.
+ * With m_screwLog on, it writes the setup, the orbit center and the start and end of each burst
+ * to the console.
  */
 using UnityEngine;
 namespace Shot
@@ -22,6 +24,13 @@
 		[SerializeField]
 		protected DifficultyParamsFloat m_screwRad = new DifficultyParamsFloat(1f, 1f, 1f, 1f);
 		protected bool m_TriggerScrewOneTime = true;
+		[SerializeField]
+		protected bool m_screwLog = false;
+		// Kept up to date even with the log off, so it can be turned on in the middle of a burst.
+		protected int m_screwLogBurst;
+		protected int m_screwLogFireCount;
+		protected float m_screwLogStartAngle;
+		protected float m_screwLogStartTime;
 		protected override void Awake()
 		{
 			base.Awake();
@@ -29,6 +38,35 @@
 			m_screwR = m_screwRad[m_difficulty];
 			m_screwS = m_screwSpeed[m_difficulty];
 			m_screwAngle = m_startAngle;
+			if (m_screwLog)
+			{
+				LogScrew(string.Format("ready: difficulty {0}, radius {1:F2}, speed {2:F1} deg/s, start angle {3:F1}",
+					m_difficulty, m_screwR, m_screwS, m_startAngle));
+			}
+		}
+		protected void LogScrew(string message)
+		{
+			Debug.Log(gameObject.name + " [screw] " + message, this);
+		}
+		// Must run before the timer is reset and before the object can be destroyed.
+		protected void LogScrewBurstEnd()
+		{
+			string next;
+			if (m_destroyObject[m_difficulty])
+			{
+				next = "destroy";
+			}
+			else if (m_oneShot[m_difficulty])
+			{
+				next = "stop";
+			}
+			else
+			{
+				next = string.Format("repeat after {0:F2} s", m_shotDelay[m_difficulty]);
+			}
+			LogScrew(string.Format("burst {0} done: {1} Fire calls in {2:F2} s, angle {3:F1} to {4:F1}, next: {5}",
+				m_screwLogBurst, m_screwLogFireCount, m_triggerTimeCount - m_screwLogStartTime,
+				m_screwLogStartAngle, m_screwAngle, next));
 		}
 		protected override void Trigger(float deltaTime)
 		{
@@ -36,6 +74,12 @@
 			{
 				m_TriggerScrewOneTime = false;
 				m_firstPosition = m_transform.position;
+				if (m_screwLog)
+				{
+					// The radius is repeated here because a subclass may have changed it since Awake.
+					LogScrew(string.Format("orbit center ({0:F2}, {1:F2}), radius {2:F2}",
+						m_firstPosition.x, m_firstPosition.y, m_screwR));
+				}
 			}
 			if (m_triggerEnable)
 			{
@@ -54,6 +98,16 @@
 					if (!m_oneTimeFlag)
 					{
 						m_oneTimeFlag = true;
+						m_screwLogBurst++;
+						m_screwLogFireCount = 0;
+						m_screwLogStartAngle = m_screwAngle;
+						m_screwLogStartTime = m_triggerTimeCount;
+						if (m_screwLog)
+						{
+							LogScrew(string.Format("burst {0} starts at {1:F2} s (delay {2:F2} + first wait {3:F2}), angle {4:F1}, radius {5:F2}",
+								m_screwLogBurst, m_triggerTimeCount, m_shotDelay[m_difficulty],
+								m_firstWaitTime[m_difficulty], m_screwAngle, m_screwR));
+						}
 						if (m_animator != null)
 						{
 							m_animator.SetBool(m_animationName, true);
@@ -63,8 +117,13 @@
 							m_firstChain.TriggerStart();
 						}
 					}
+					m_screwLogFireCount++;
 					if (Fire(deltaTime))
 					{
+						if (m_screwLog)
+						{
+							LogScrewBurstEnd();
+						}
 						// Zeroing the first wait makes every later cycle wait only m_shotDelay.
 						m_firstWaitTime.Set(0f, 0f, 0f, 0f);
 						m_triggerTimeCount = 0f;
